When enemies are generated, every type in a level's list is equally likely to appear. A designer who wants mostly weak enemies with an occasional tough one can only repeat entries in the list. Let a level set how often each type turns up relative to the others, including never. Levels that set nothing must behave as today, and unloading should discard the proportions together with the enemy types.

GenerateEnemiesCo chooses what to emit with Random.Range(0,Enemies.Length), so each index has the same chance. With two types, each one makes up about half of a long wave, whatever the designer intended. The only way to skew the mix is to list the same type several times, which copies its prefab and offsets into each entry and makes fine ratios clumsy. Switching a type off means taking it out of the table, and that shifts the indices PutEnemyOnScreen takes.

I want an optional array of weights parallel to Enemies. A weight field on ManagedEnemyType would sit closer to the data, but that type is declared elsewhere, and a new numeric field would probably start at zero in existing level data, which would need special treatment. A separate array is simply null or empty for any level that ignores it, and this class already exposes its tuning as public fields. The draw moves into its own method, PickEnemyType, so the coroutine still just receives an index and everything that uses randType works as before.

The compatibility case comes first. If there are no weights, or none is positive, the method makes the same integer Random.Range call as now, so existing scenes keep the same odds and consume the same single random draw. Otherwise it sums the positive weights, rolls between zero and that sum, and walks the array subtracting each weight until the roll goes negative. With weights 3 and 1 the sum is 4: a roll of 2.5 gives index 0 and a roll of 3.2 gives index 1, so the types appear three quarters and one quarter of the time, where the present line gives one half each. With weights 0 and 1, index 0 never comes up, while today it comes up half the time.

The float overload of Random.Range can return its upper bound, unlike the integer one. With weights 3 and 1 a roll of exactly 4 leaves zero after both subtractions, so the loop ends without a break. I therefore remember the last type with a positive weight and return that, which also means a type weighted zero cannot slip through at either end of the range. Zero, negative and missing entries are all treated as never emitted, and entries beyond the end of Enemies are ignored, so a mismatched array cannot produce an invalid index.

Weights mean something only next to the table they were written for. UnloadEverything sets Enemies to null, so it has to drop the weights too; otherwise a newly assigned table would inherit proportions meant for different types. Code that assigns a new table then sets new weights, or none. Tests should pin that a zero-weighted type never appears, that null, empty and all-zero weights still let every type appear, that a short array never emits the uncovered types, and that unloading clears the weights.

@@ -53,6 +53,12 @@
     /// by index; that index then reads the type's prefab and offsets.
     /// </summary>
     public ManagedEnemyType[] Enemies;
+    /// <summary>
+    /// Optional relative spawn weights, parallel to Enemies: weights 3 and 1 emit the first type
+    /// three times as often as the second. A zero, negative or missing entry keeps its type from
+    /// being emitted. When no weight is positive, all types are equally likely.
+    /// </summary>
+    public float[] EnemySpawnWeights;
     public EnemyEmissionPlace EnemyEmissionSpot;
     public bool EnemyRepositionSuicideImmediatelyIfNotVisible;	//Affects wether the enemies won turn around ot not
     public float EnemyChanceEnragedWhenRepositioned;	// Inherited on each enemy object.
@@ -632,6 +638,41 @@
 
 
     /// <summary>
+    /// Picks the index of the type to emit, in proportion to EnemySpawnWeights if any is positive.
+    /// </summary>
+    int PickEnemyType()
+    {
+        int count = EnemySpawnWeights == null ? 0 : System.Math.Min(EnemySpawnWeights.Length, Enemies.Length);
+        float total = 0f;
+        for (int i = 0; i < count; ++i)
+        {
+            if (EnemySpawnWeights[i] > 0f)
+                total += EnemySpawnWeights[i];
+        }
+        if (total <= 0f)
+        {
+            // Integer Random.Range excludes its upper bound, so every index of Enemies can be
+            // chosen; Enemies must hold at least one entry.
+            return Random.Range(0,Enemies.Length);
+        }
+
+        // Float Random.Range can return total itself; the last positive weight is picked then.
+        float roll = Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            if (EnemySpawnWeights[i] > 0f)
+            {
+                picked = i;
+                roll -= EnemySpawnWeights[i];
+                if (roll < 0f)
+                    break;
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// On each pass, if the on-screen list is below the cap, it picks a random type, chooses a
     /// position by EnemyEmissionSpot, takes an instance from the pool and configures it. It then
     /// waits LoopPause seconds whether or not it emitted. Once the remaining count reaches zero,
@@ -644,9 +685,7 @@
             if (mOnScreenEnemyList.Count < mMaxEnemiesOnScreen)
             {
                 Vector3 pos = new Vector3();
-                // Integer Random.Range excludes its upper bound, so every index of Enemies can be
-                // chosen; Enemies must hold at least one entry.
-                int randType = Random.Range(0,Enemies.Length);
+                int randType = PickEnemyType();
 
                 switch (EnemyEmissionSpot)
                 {
@@ -1120,5 +1159,7 @@
             Enemies[i] = null;
         }
         Enemies = null;
+        // The weights are indexed by the table just released.
+        EnemySpawnWeights = null;
     }
 }
